A task pane records where Excel has docked it, but only by overwriting the stored position. Code that holds a pane cannot tell when the user drags it somewhere else, and every pane that lays itself out differently along the top or bottom must compare enum values itself.

Let interested code be notified when a pane really moves, after the new position is readable, and let panes ask directly whether they sit along a horizontal edge. The first position a pane receives, and repeats of the current one, should not count as moves. Unrecognised positions must still be stored as given.

Today the body that handles a dock report does one thing: it casts the incoming int to MsoCTPDockPosition and assigns it to DockPosition. The old value is lost at that moment and nothing is announced. The setter is private, so the base class is the only place where a move can be observed properly; anyone else has to poll the property or override the method.

Overriding is possible, and WPFTaskPane does override DockPositionStateChanged and calls the base version. But that route only helps a derived pane, and after the base call such an override can no longer see what the position was. Code that merely holds a pane, for example a container of panes, has no hook at all. So I want an event on the base class, DockPositionChanged, raised through a protected virtual OnDockPositionChanged. Events with an On method are already how panes talk to the outside here, since derived panes call OnUpdateRequested with EventArgs.Empty.

The second gap is the question a layout actually asks. A pane along the top or bottom is wide and short, and one at the side is tall and narrow, yet DockPosition only gives the raw enum. I add a read-only IsDockedHorizontally that is true for msoCTPDockPositionTop and msoCTPDockPositionBottom and false for everything else. It is computed from DockPosition each time, so there is no second piece of state that could drift. A floating pane gives false, because it is attached to no horizontal edge.

The delicate part is the first report. Before anything is reported, DockPosition holds the enum's zero value, which is the left position. If I only compared old and new, a pane initialised on the right would announce a move and one initialised on the left would not, although neither has moved. That is an accident of the default value, and subscribers would have to know about it.

There are two consistent answers: always announce the first report, or never. I choose never. Initialise passes its position to DockPositionStateChanged, and derived overrides call the base Initialise first, so an event at that point would reach handlers before the derived pane has finished its own setup. A pane can read DockPosition or IsDockedHorizontally straight after the base call instead. This needs one private flag, _dockPositionReported, because the value alone cannot distinguish "never told" from "told left". The cost is that a pane whose very first report really is a user's move stays silent for that one; panes that go through Initialise are not affected.

Take a pane initialised with the int value of msoCTPDockPositionRight and then dragged to the top. Under the present lines DockPosition becomes right, then top, and nobody hears of either. Under the new lines the first call stores right, sets the flag and raises nothing, with IsDockedHorizontally false. The second call finds the flag set and top different from right, stores top, and raises DockPositionChanged once; a handler that reads IsDockedHorizontally gets true. If top is then reported again, the value is stored again and no event follows.

A value outside the enum, say 99, is kept exactly as now: the cast does not validate, DockPosition reads 99 and IsDockedHorizontally is false. If the pane was on the left before, that counts as a move, which seems honest because the stored position did change. I do not want to begin rejecting values here, since callers get no exception from this method today.

Order inside the method matters. I work out whether this is a move before assigning, then set the flag and the property, and raise the event last. A handler therefore sees the new position, and one that reports a further position from inside its callback compares against up-to-date state. For a pane that overrides DockPositionStateChanged and calls base first, the event fires during that base call, before the rest of the override runs. A pane that needs its own work done beforehand can override OnDockPositionChanged and call base at the end.

Existing callers should notice nothing. TaskPaneFactory passes the task pane's DockPosition as an int to the same method, whose signature stays, and DockPosition ends up with the same value as before. With no subscriber, the raise does nothing. The one thing still to check is that no derived pane already declares a member with one of the new names, because that would cause a hiding warning. The comment in Initialise also gets a sentence saying that the first report is silent, as this is where a reader would wonder about it.

A test should pin down that a first report of right raises nothing and sets DockPosition, that right followed by top raises exactly once with the new position readable in the handler, and that a repeated top raises nothing. It should also start one pane on the left and move it, so that the default value is not mistaken for a missing report. IsDockedHorizontally deserves a check for all five enum positions plus one undefined value.

@@ -17,6 +17,10 @@
     {
         protected TalmeVioLogger _logger;
 
+        // False until a dock position has been reported. DockPosition holds the enum's default value
+        // until then, which cannot be told apart from a pane that really is docked there.
+        private bool _dockPositionReported;
+
         #region Construction
         /// <summary>
         /// Constructor
@@ -33,7 +37,8 @@
         public virtual void Initialise(int dockPosition)
         {
             // Dispatches virtually, so derived overrides run here. This is why derived Initialise
-            // overrides call base first to set DockPosition.
+            // overrides call base first to set DockPosition. The first report does not raise
+            // DockPositionChanged, so no handler runs before a derived pane has finished its setup.
             DockPositionStateChanged(dockPosition);
         }
         #endregion
@@ -44,6 +49,19 @@
         /// Gets the dock position of the task pane
         /// </summary>
         public MsoCTPDockPosition DockPosition { get; private set; }
+
+        /// <summary>
+        /// Gets whether the task pane is docked along the top or bottom edge, where it is wide and short
+        /// </summary>
+        public bool IsDockedHorizontally
+        {
+            get
+            {
+                // Floating panes and values outside MsoCTPDockPosition are not on a horizontal edge.
+                return DockPosition == MsoCTPDockPosition.msoCTPDockPositionTop
+                    || DockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom;
+            }
+        }
 
         #endregion
 
@@ -56,13 +74,43 @@
         {
             // The enum cast does not validate, so values outside MsoCTPDockPosition are stored as
             // given.
-            DockPosition = (MsoCTPDockPosition)dockPosition;
+            MsoCTPDockPosition newPosition = (MsoCTPDockPosition)dockPosition;
+
+            // The first report only establishes the position, so it never counts as a move.
+            bool hasMoved = _dockPositionReported && newPosition != DockPosition;
+
+            _dockPositionReported = true;
+            DockPosition = newPosition;
+
+            // Raised last, so that handlers read the new position.
+            if (hasMoved)
+            {
+                OnDockPositionChanged(EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Clear the Taskpane of any COM object references
         /// </summary>
         public virtual void Clear()
         {
+        }
+        #endregion
+
+        #region DockPositionChanged Event
+        /// <summary>
+        /// Occurs when the task pane has moved to a different dock position. It does not occur for the
+        /// first position that is reported, nor when the current position is reported again.
+        /// </summary>
+        public event EventHandler DockPositionChanged;
+
+        /// <summary>
+        /// Raises the <see cref="DockPositionChanged"/> event
+        /// </summary>
+        /// <param name="e">The EventArgs for the event</param>
+        protected virtual void OnDockPositionChanged(EventArgs e)
+        {
+            // Does nothing when there are no subscribers.
+            DockPositionChanged?.Invoke(this, e);
         }
         #endregion
 
